A field the model types as a date-time string is only checked for being a string, so an answer holding "tomorrow" or a bare date passes validation. Validation should report any such field whose text is not a full date and time with its offset, because the answer otherwise counts as valid and fails later. Fields without a format must keep today's results.

Each declared field carries three things, and the loop that checks an answer takes only two of them: the name and the type. The third, the format, is thrown away with a discard. A date-time field is therefore treated as any other string. The schema given to the model probably does state date-time, so the model is asked for one thing and held to something weaker, and whoever reads the validated object is left to discover the bad value.

I want the loop to use the format it already has in hand. It stays in the same pass and adds to the same list, so a bad date is reported alongside any missing or mistyped field. The format check runs only once the type check has passed. That keeps it to one problem per declared field, and it means the new helper can read the value as a string safely. A field with no format never reaches the helper.

Suppose a field named due has the format date-time. With the value "tomorrow", the present lines find a string where a string is wanted and add nothing. Under the new lines the type still matches, the format does not, and the list gains "Field 'due' must be a date-time string such as 2025-01-31T09:30:00Z." With the number 17, both versions report only that the field must be a string. With "2025-01-31T09:30:00+01:00", neither reports anything.

The real choice is how strict to be. A plain DateTimeOffset.TryParse would be shorter, but it accepts bare dates, slashed dates and times without an offset, none of which is a date-time in the JSON Schema sense. I prefer TryParseExact with two forms, one ending in a numeric offset and one ending in Z, under the invariant culture, as the integer check beside it does. Seconds are required, and a fraction is optional up to seven digits, the precision .NET keeps. A longer fraction is refused, which is stricter than the standard; I accept that for a value a model writes, and the message shows a form that works. An unknown format name fails rather than passing silently, so adding a format later forces someone to add its check.

Some answers that pass now will be turned down, notably "2025-01-31" and "2025-01-31T09:30:00" with no offset. That is the purpose, and no signature changes, so the agent registration that holds this schema as its Output still compiles. Tests should pin down a Z time, a numeric offset, a fractional second, a bare date, a time without an offset, free text, and an impossible date such as "2025-02-30T09:30:00Z". One more should give a number for a date-time field and expect exactly one problem, and another should put "tomorrow" in a plain string field and expect none.

@@ -135,11 +135,15 @@
         }
 
         // Every declared field is checked, and problems are collected instead of stopping at the
-        // first one. A missing field is reported once and gets no type check.
-        foreach (var (name, type, _) in _fields)
+        // first one. A missing field is reported once and gets no type check, and a field of the
+        // wrong type gets no format check.
+        foreach (var (name, type, format) in _fields)
         {
             if (!obj.TryGetPropertyValue(name, out var value)) { found.Add($"Field '{name}' is missing."); continue; }
-            if (!Matches(value, type)) found.Add($"Field '{name}' must be {Article(type)} {type}.");
+            if (!Matches(value, type))
+                found.Add($"Field '{name}' must be {Article(type)} {type}.");
+            else if (format is not null && !MatchesFormat(value, format))
+                found.Add($"Field '{name}' must be a {format} string such as 2025-01-31T09:30:00Z.");
         }
         // Wrong and invented field names are named too, so the whole mismatch is reported at once.
         foreach (var (name, _) in obj)
@@ -180,6 +184,29 @@
     private static bool IsInteger(JsonValue value)
         => decimal.TryParse(value.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
            && decimal.Truncate(parsed) == parsed;
+
+    /// <summary>
+    /// The two ways a date-time may end: a numeric offset or Z. The fraction of a second is optional
+    /// and may have up to seven digits.
+    /// </summary>
+    private static readonly string[] DateTimeForms =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+    ];
+
+    /// <summary>
+    /// Checks the text of a value that is already known to be a string. The format names must match
+    /// those produced in From. Any other name never matches.
+    /// </summary>
+    private static bool MatchesFormat(JsonNode? value, string format)
+        => format switch
+        {
+            // A bare date, or a time without an offset, is not a date-time in JSON Schema.
+            "date-time" => DateTimeOffset.TryParseExact(value?.GetValue<string>(), DateTimeForms,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _),
+            _           => false,
+        };
 
     private static string Article(string type) => type is "integer" or "array" or "object" ? "an" : "a";
 
